Let callers of BuildMom ask for output without timestamps. The code that writes the block records already has a switch for zero times, but it is a local variable fixed at false, so nobody can use it without changing the source. With the option on, every block record in the .mom, .mom.txt and .mes outputs should carry zero start and end times and not be marked as timed, and the closing .mom and .mom.txt record should carry a zero end time. CreatedMui.txt and the rounded first PTS values should stay real. Existing calls must give the same output as today.

BuildSegment ends by writing one record per block, and just before that it declares BUILD_WITHOUT_TIMESTAMP as a local set to false. Each of the four time arguments passed to WriteToFile and WriteToMesFile goes through a conditional on that local. The choice is therefore anticipated in the code but out of reach: BuildMom has no parameter for it, and IGBlocks is constructed with only the file name and the four output flags.

Exposing that local as it stands would give a half-finished result. The intimeflag loop runs before the conditionals and compares the real StartPTS and EndPTS, so a block with a duration would be written with zero in both time fields and still be flagged as timed. The closing record is untouched by the switch as well, because End passes SegEndPTS straight to WriteToFile. A file meant to carry no times would still hold one real time at the very end, plus flags that contradict its own fields.

I therefore clear StartPTS and EndPTS in curInfo itself, once, instead of keeping a conditional on every argument. If that happens just above the intimeflag loop, the flag comes out false through the comparison already there, and both write calls can take the array values directly. The position matters. SegEndPTS is taken from curInfo in the lines immediately above, and PrevSegStartPTS, which carries timing into the next group, is also set in BuildSegment before that point. Clearing any earlier would feed zeros into later groups and into the end time.

Take a block that reaches the write loop with StartPTS 3003 and EndPTS 26331. Today the intime argument is 1 and the times passed are 3003 and 26331, and flipping the local by hand would pass 1, 0 and 0. With the option on, the new lines pass 0, 0 and 0. With it off they pass 1, 3003 and 26331, exactly as now. A block whose start and end are both 3003 has flag 0 in either mode, and only its times change. Size and Offset are never altered, so a record still says where its block lies.

For the closing record, suppose SegEndPTS is 26331. End currently writes mode 2 with 26331 in the last time field, and with the option on it writes mode 2 with 0 there. I make that choice only at the WriteToFile call and leave the SegEndPTS parameter alone, so whatever End does with it further down still sees the real number. That is what I want for CreatedMui.txt, which describes the stream's duration and is separately switched by Mui. A zero there would be a wrong statement, not an omitted one.

On the public side I add a trailing optional parameter to BuildMom that defaults to false. Calls that pass the seven present arguments still compile and behave as before, though an assembly compiled against the old signature has to be rebuilt. A second overload would avoid that, but it adds another entry point for what is probably a program built as a whole. Inside, IGBlocks is a private class, so its constructor can take the value as a required argument, and I keep it in a field next to CreateMui, since both BuildSegment and End need it.

Two comments need care. The one above the intimeflag loop gives taking no time as the reason for a false flag, and it now has to mention cleared times too. The summary on End says the last time field holds SegEndPTS, which is no longer always so. The caller's firstPts array is still adjusted as before, because the calculation is not skipped, and I say so on BuildMom so that nobody expects the option to bypass timing altogether.

A test should run the same small stream twice, ideally with two groups. With the default, all outputs should match the present ones byte for byte. With the option on, every .mom record should have zero time fields and a clear intime flag, sizes and offsets should equal those of the default run, and the mode 2 record should end in zero. Comparing CreatedMui.txt and the firstPts array between the two runs pins down that real timing survives across groups.

@@ -40,7 +40,12 @@
         }
 
         // BUILD FUNCTION
-        public static void BuildMom(string IGFileName, bool Mom, bool MomTxt, bool Mes, bool Mui, long[] firstPts, double[] oneFrameInPts)
+        /// <summary>
+        /// With withoutTimestamps set, every block record gets zero times and a clear intime flag,
+        /// and the closing .mom record gets a zero end time. The timing is still worked out, so
+        /// CreatedMui.txt and the rounding of firstPts are the same either way.
+        /// </summary>
+        public static void BuildMom(string IGFileName, bool Mom, bool MomTxt, bool Mes, bool Mui, long[] firstPts, double[] oneFrameInPts, bool withoutTimestamps = false)
         {
             // SegEndPTS holds the end time of the latest group; if the file has no 0x80 block, End
             // receives 0.
@@ -54,7 +59,7 @@
             // block at this value and updates it through ref.
             long PrevSegStartPTS = 0L;
             List<IGBlock> Blocks = new List<IGBlock>();
-            IGBlocks IGBlocks = new IGBlocks(IGFileName, Mom, MomTxt, Mes, Mui);
+            IGBlocks IGBlocks = new IGBlocks(IGFileName, Mom, MomTxt, Mes, Mui, withoutTimestamps);
 
             using (FileStream r_stream = new FileStream(IGFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -165,6 +170,11 @@
             private string FileDir;
             private bool CreateMui;
             /// <summary>
+            /// When true, the .mom, .mom.txt and .mes records are written with zero times; the
+            /// times themselves are still calculated.
+            /// </summary>
+            private bool WithoutTimestamps;
+            /// <summary>
             /// Starts false and is set on the first block ever recorded, so only that block gets
             /// mode 1 in the .mom output.
             /// </summary>
@@ -190,11 +200,12 @@
 
             /// <summary>
             /// The flags mom, momTxt and mes turn on the .mom, .mom.txt and .mes outputs; mui turns on
-            /// the summary file.
-            /// </summary>
-            public IGBlocks(string IGFileName, bool mom, bool momTxt, bool mes, bool mui)
+            /// the summary file, and withoutTimestamps writes zeros in place of the record times.
+            /// </summary>
+            public IGBlocks(string IGFileName, bool mom, bool momTxt, bool mes, bool mui, bool withoutTimestamps)
             {
                 this.CreateMui = mui;
+                this.WithoutTimestamps = withoutTimestamps;
 
                 // The directory is created if missing; FileMode.Create below overwrites any
                 // existing output files.
@@ -689,31 +700,41 @@
                         SegEndPTS = curInfo[i].EndPTS;
                 }
 
-                // A block that takes no time, such as a 0x14 or 0x80 block, gets intimeflag false.
+                // The times are cleared only here, because PrevSegStartPTS and SegEndPTS must be
+                // taken from the real ones.
+                if (WithoutTimestamps)
+                {
+                    for (i = 0; i < curInfo.Length; i++)
+                    {
+                        curInfo[i].StartPTS = 0;
+                        curInfo[i].EndPTS = 0;
+                    }
+                }
+
+                // A block that takes no time, such as a 0x14 or 0x80 block, gets intimeflag false,
+                // and so does every block whose times were cleared above.
                 for (i = 0; i < curInfo.Length; i++)
                     curInfo[i].intimeflag = (curInfo[i].StartPTS != curInfo[i].EndPTS);
 
-                // While false, real times are written; true would write zeros in both time fields.
-                bool BUILD_WITHOUT_TIMESTAMP = false;
-
                 for (i = 0; i < curInfo.Length; i++)
                 {
                     // Arguments in order are the mode flag, the intime flag, Size, Offset,
                     // StartPTS, EndPTS, then 0 in the last field.
-                    WriteToFile(momWriter, momTxtWriter, (byte)(curInfo[i].mode ? 1 : 0), (byte)(curInfo[i].intimeflag ? 1 : 0), curInfo[i].Size, curInfo[i].Offset, BUILD_WITHOUT_TIMESTAMP ? 0 : curInfo[i].StartPTS, BUILD_WITHOUT_TIMESTAMP ? 0 : curInfo[i].EndPTS, 0);
-                    WriteToMesFile(mesWriter, curInfo[i].btype, (int)curInfo[i].Size, BUILD_WITHOUT_TIMESTAMP ? 0 : curInfo[i].StartPTS, BUILD_WITHOUT_TIMESTAMP ? 0 : curInfo[i].EndPTS);
+                    WriteToFile(momWriter, momTxtWriter, (byte)(curInfo[i].mode ? 1 : 0), (byte)(curInfo[i].intimeflag ? 1 : 0), curInfo[i].Size, curInfo[i].Offset, curInfo[i].StartPTS, curInfo[i].EndPTS, 0);
+                    WriteToMesFile(mesWriter, curInfo[i].btype, (int)curInfo[i].Size, curInfo[i].StartPTS, curInfo[i].EndPTS);
                 }
 
                 segcount += Blocks.Count;
             }
 
             /// <summary>
-            /// Writes one final .mom record with mode 2 and SegEndPTS in its last time field, then
-            /// closes the outputs; it must run once, after the last BuildSegment.
+            /// Writes one final .mom record with mode 2 and SegEndPTS in its last time field, or 0
+            /// there when WithoutTimestamps is set, then closes the outputs; it must run once,
+            /// after the last BuildSegment.
             /// </summary>
             public void End(long SegEndPTS, long firstPts)
             {
-                WriteToFile(momWriter, momTxtWriter, 2, 0, 0L, 0L, 0L, SegEndPTS, 0);
+                WriteToFile(momWriter, momTxtWriter, 2, 0, 0L, 0L, 0L, WithoutTimestamps ? 0L : SegEndPTS, 0);
                 if (momWriter != null) { momWriter.Close(); momFile.Close(); }
                 if (momTxtWriter != null) { momTxtWriter.Close(); momTxtFile.Close(); }
                 if (mesWriter != null) {
